The calling application has no way to learn when the SDK UI has closed. When the SDK exits on its own, the presented controller is dismissed with no completion. When an external exit is reported, only internal state is cleared. Either way, the host cannot tell when it may resume its own flow or present its next screen. The SDK should announce the close in a form an Objective-C host can observe, say whether the SDK or an external event closed it, and wait for the dismissal animation to finish before announcing.

Two internal handlers end the SDK UI. `SDKLifecycle_OnSDKExitEvent` looks at `closeAction`. For `DismissViewController` it calls `clientTopViewController.DismissViewController(animated: true, completionHandler: null)`. For `None` it throws `InvalidOperationException("Bad state")`. Any other value falls through, and then `CleanupExternalReferences` runs. `SDKLifecycle_OnExternalExitEvent` resets `closeAction` to `None` and clears `clientTopViewController`, assuming the UI is already gone. Neither path tells the calling application anything. The completion handler is literally null, so the one moment the SDK knows its UI is off screen is thrown away.

The host talks to this class through Objective-C exports such as `initWithxSoftwareName:xSoftwareVersion:xVersion:` and `applicationWillEnterForeground`. A managed event or a delegate parameter is awkward to reach from that side. The host already hands the SDK notification selectors for application lifecycle events, so the Foundation notification center is the natural channel in the other direction. `Foundation` is already imported. Posting on `NSNotificationCenter.DefaultCenter` needs no new registration call and has no lifetime issues. Any number of observers can listen, and it works the same for hosts in either language.

The notification name and the user-info key live as internal constants. They are also exposed as two exported static properties, `sdkDidCloseNotificationName` and `sdkDidCloseReasonKey`, so the host does not have to hard-code strings. The reason value is either "sdk" or "external". A single helper, `PostSDKDidCloseNotification`, logs through `Logger.Instance` like everything else here. It builds the user info with `NSDictionary.FromObjectAndKey` and posts with a null sender. Both exit handlers call it.

Timing matters most for the dismissal path. If I posted right after `DismissViewController` returns, the host would react while the animated dismissal is still running. Presenting something new from the same controller at that point would probably fail. So the completion handler, currently null, becomes a lambda that posts the notification. For the fall-through values nothing is dismissed, so there is nothing to wait for, and the notification goes out right after `CleanupExternalReferences`. A local flag records whether the completion handler will take care of it, so exactly one notification goes out per exit. The `None` case still throws before anything is posted. I think that is right, because that state means the UI was never shown properly. The existing comment about the null dereference and the fall-through stays accurate.

For the external exit, the notification is posted after both fields are cleared. An observer that reacts by showing the SDK again then finds `clientTopViewController` null and gets past the guard in `Show`. In the SDK-initiated path the completion runs after `CleanupExternalReferences` has already cleared the reference, so the same holds there. The doc comment on the external handler currently says it "only clears state". That becomes false, so I amend it to mention the notification.

Take an example. `closeAction` is `DismissViewController` and the SDK raises its exit event. Today the controller dismisses and the host hears nothing. With the change, once the animation finishes, "BelvilixSDKDidCloseNotification" is posted with user info mapping "reason" to "sdk". Now take an external exit. Today the fields are reset silently. With the change, the same notification is posted immediately with reason "external". With `closeAction` still `None` on an SDK exit, the exception is thrown exactly as before and nothing is posted.

Some cases remain. `Deinit` disposes the lifecycle but does not post. That is deliberate, since it is a teardown call the host itself makes. The lifecycle might raise an external exit when no UI was shown; the notification would still be posted in that case. That is probably harmless, because it still truthfully reports that no SDK UI is up. The exit callbacks most likely arrive on the main thread. The dismissal completion certainly does, so observers doing UI work are safe on the SDK path.

A test should observe the default center and check four things. An external exit yields exactly one notification with reason "external". An SDK exit with `DismissViewController` yields one with reason "sdk" only after the completion fires. A fall-through close action posts immediately. The `None` case throws and posts nothing.

@@ -26,6 +26,29 @@
         /// </summary>
         internal static SDKCloseActionToPerform closeAction  = SDKCloseActionToPerform.None;
         internal static ISDKLifecycle lifecycle;
+
+        /// <summary>
+        /// Notification posted on the default notification center once the SDK UI has closed.
+        /// </summary>
+        internal const string SDKDidCloseNotification = "BelvilixSDKDidCloseNotification";
+        /// <summary>
+        /// User info key holding why the SDK UI closed.
+        /// </summary>
+        internal const string SDKDidCloseReasonKey = "reason";
+        internal const string SDKDidCloseReasonSDK = "sdk";
+        internal const string SDKDidCloseReasonExternal = "external";
+
+        /// <summary>
+        /// Name of the notification the calling application can observe to learn that the SDK UI has closed.
+        /// </summary>
+        [Export("sdkDidCloseNotificationName")]
+        public static string SDKDidCloseNotificationName => SDKDidCloseNotification;
+
+        /// <summary>
+        /// User info key of the close notification whose value is either "sdk" or "external".
+        /// </summary>
+        [Export("sdkDidCloseReasonKey")]
+        public static string SDKDidCloseNotificationReasonKey => SDKDidCloseReasonKey;
 
         /// <summary>
         /// Initializes the SDK prior to transaction processing. This method
@@ -145,8 +168,8 @@
         }
 
         /// <summary>
-        /// External exit only clears state and dismisses nothing, on the assumption that the UI is
-        /// already gone.
+        /// External exit clears state and dismisses nothing, on the assumption that the UI is
+        /// already gone, then posts the close notification with the "external" reason.
         /// </summary>
         internal static void SDKLifecycle_OnExternalExitEvent()
         {
@@ -154,6 +177,7 @@
             closeAction = SDKCloseActionToPerform.None;
             Logger.Instance.LogMessage("Clearing client top most controller reference");
             clientTopViewController = null;
+            PostSDKDidCloseNotification(SDKDidCloseReasonExternal);
         }
 
         internal static void SDKLifecycle_OnSDKExitEvent()
@@ -163,11 +187,14 @@
 
             // DismissViewController dereferences clientTopViewController without a null check;
             // other enum values fall through to cleanup without dismissing.
+            var postOnDismissCompletion = false;
             switch (closeAction)
             {
                 case SDKCloseActionToPerform.DismissViewController:
                     Logger.Instance.LogMessage("Performing DismissViewController action.");
-                    clientTopViewController.DismissViewController(animated: true, completionHandler: null);
+                    // The close notification waits for the dismissal animation to finish.
+                    clientTopViewController.DismissViewController(animated: true, completionHandler: () => PostSDKDidCloseNotification(SDKDidCloseReasonSDK));
+                    postOnDismissCompletion = true;
                     break;
                 case SDKCloseActionToPerform.None:
                     Logger.Instance.LogMessage("CRITICAL - Close action was not set when the SDK UI was shown, aborting...");
@@ -176,6 +203,12 @@
 
             // Clearing the reference allows Show to present the SDK UI again.
             CleanupExternalReferences();
+
+            // Nothing was dismissed, so the UI counts as closed right away.
+            if (!postOnDismissCompletion)
+            {
+                PostSDKDidCloseNotification(SDKDidCloseReasonSDK);
+            }
         }
 
         /// <summary>
@@ -186,6 +219,17 @@
             Logger.Instance.LogMessage("Clearing client top most controller reference");
             clientTopViewController = null;
         }
+
+        /// <summary>
+        /// Tells the calling application, through the default notification center, that the SDK UI has closed.
+        /// </summary>
+        /// <param name="reason">Why the SDK UI closed.</param>
+        internal static void PostSDKDidCloseNotification(string reason)
+        {
+            Logger.Instance.LogMessage($"Posting SDK did close notification, reason - {reason}");
+            var userInfo = NSDictionary.FromObjectAndKey(new NSString(reason), new NSString(SDKDidCloseReasonKey));
+            NSNotificationCenter.DefaultCenter.PostNotificationName(SDKDidCloseNotification, null, userInfo);
+        }
     }
 
 
